The two boss home floor tests can fail, or start too early, depending on when the server's messages arrive. The first reads the end of the stay after waiting only for the bosses and the spent ticket. The second enters as soon as any floor is listed and starts the fight without checking that the hero's entry is complete, or that he is alive with no revive panel showing. Both tests should wait for the same complete state before going on, with every existing check kept, so that a failure points at the game and not at timing.

The boss home floor test waits until getBossExCount(3) is 2 and the ticket count is 0, and on the very next line reads dungeons.bossHomeStateResp.time. The test's own summary says the end of the stay comes with 12011 and the bosses with 12602, so these are two messages. Waiting for what the second one brings says nothing about the first. If the stay's end is the later of the two, the range check runs on whatever the manager holds at that moment.

Two inputs show it. Suppose the bosses are in and the stay's end is not, and bossHomeStateResp is still null: the present line throws a null reference, which tells the reader nothing about boss home. If the object exists with a time of 0, the subtraction gives a large negative number and the check for 1700 to 1800 fails, though the server is about to send a correct value. With the wait I want, both cases keep running until a time in the future is held. If that time is 1790 seconds ahead, the range check sees about 1790 and passes.

The revive panel test has the same weakness in a milder form. It takes the first BossHomeItem it can find, so one listed floor is enough, and it clicks without waiting for the boss counts. The other test insists on two floors and on "×2" for each before it touches anything. After InScene(2041) the revive test goes straight on to the second player, and never confirms that the hero's ticket is spent or that the floor's bosses have reached his client.

That test's conclusion also rests on something it never establishes. It asserts that hp is 0 and that a ReviveView is active once the hits are over, but it does not look at either beforehand. If hp were still 0 because the hero's state had not settled, the first assertion would hold without any kill. If a panel were already active, the loop would pick it up on its first frame after one hit. The check for "Stalker" in the text would probably catch a wrong panel, but only as a confusing failure about a name.

The simplest repair would be one more wait before the range check and a copy of the stricter floor waits in the second test. I don't want that, because the two entry sequences have drifted apart precisely by being written twice. They do the same job: give one 850021, reach level 40, open the tab with "6", click the first floor, click btnEnter, arrive in 2041. I would rather have one strict sequence that both tests go through.

I split it into two private static helpers. OpenBossHome gives the ticket and the level, opens the tab, and waits for two floors with two living bosses each. EnterFirstFloor clicks through the transfer panel and returns only when the bosses, the spent ticket and the stay's end are all in. The split lets the first test keep its own check of the two floor names between opening and entering. That check now comes after the boss counts have arrived, not before, which does not weaken it.

OpenBossHome hands the floors back through an out parameter, and C# does not allow such a parameter inside a lambda. The wait for the boss counts uses one, so the helper keeps the list in a local and assigns the parameter at the end. The floors and the boss counts stay two separate waits, so a timeout still says which of them is missing.

For the stay's end I wait for a non-null response with a time later than now, and leave the range of 1700 to 1800 as an assertion after it. Putting the range into the wait would turn a wrong duration into a timeout. As it stands, a stay of 600 seconds passes the wait and then fails the assertion with the actual number, while a message that never comes is reported as the stay's end missing. The wait can't tell a fresh response from one left by an earlier test in the same process; whether the town clears the managers still has to be checked, and the present lines have the same limit.

In the revive test I add the starting state just before the hits: wait until PlayerManager.me.hp is above 0, then assert that no ReviveView is active. With hp at, say, 900 and no panel, the test goes on as before, and the later 0 is then a real change. With a panel already up, it fails there, before the first hit. I put this after the wait for 13013 so that it describes the hero at the last moment before the fight.

The revive test also gains the transfer panel's ticket text, the spent ticket and the stay's length as checks, since it now goes through the shared entry. These are facts the first test already requires of the same floor with the same level and ticket, so they should hold here too. The hitting loop and the assertions after it stay as they are, and the summary of that test should mention the starting state it now relies on.

@@ -25,20 +25,10 @@
         using (var town = new WaysInTests.Town("hunter"))
         {
             var dungeons = ManagerTemplate<DungeonsManager>.instance;
-            Gm("!goods 850021 1");
-            Level(40);
-            Until(() => ItemManager.instance.SpecifyItemCount(850021) == 1, "the ticket");
-            var home = Show<BossHome2>("UI/Prefab/Dungeons/FloorPanel", "6");
-            var floors = Until(() => home.mItemGrid.GetComponentsInChildren<BossHomeItem>() is var f && f.Length == 2 ? f : null, "the floors");
+            var home = OpenBossHome(out var floors);
             Assert.Equal(new[] { "Boss Home I  Lv30", "Boss Home II  Lv40" }, floors.Select(f => f.nameLabel.text));
-            Until(() => floors.All(f => f.mBossCount.text == "×2"), "the bosses alive");
 
-            Click(floors[0]);
-            Assert.Equal("[a3bed1]×1[-]", home.mTranPanel.mCount.text);
-            Click(home.mTranPanel.transform.Find("btnEnter"));
-            InScene(2041);
-            Until(() => dungeons.getBossExCount(3) == 2 && ItemManager.instance.SpecifyItemCount(850021) == 0, "the floor's bosses");
-            Assert.InRange(dungeons.bossHomeStateResp.time - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 1700, 1800);
+            EnterFirstFloor(home, floors);
             AutoAttack(town);
             Until(() => dungeons.getBossExCount(3) == 1, "a boss down");
             Quit(DungeonsNotes.DUNGEONS_BOSSHOME_LEAVE);
@@ -47,7 +37,8 @@
 
     /// <summary>
     /// A floor is a PK area (SceneTbl pkType 1): a hero killed there by another player in all-PK mode gets the revive panel
-    /// (the scene's relivePanel) naming the killer.
+    /// (the scene's relivePanel) naming the killer. Until the first hit the hero is on the floor alive and without that
+    /// panel.
     /// </summary>
     [Fact]
     public void AHeroKilledOnABossHomeFloorGetsTheRevivePanel()
@@ -55,13 +46,8 @@
         using (var town = new WaysInTests.Town("prey"))
         using (var pker = new ServerSocialTests.OtherPlayer(town.server.Port, "stalker", "Stalker"))
         {
-            Gm("!goods 850021 1");
-            Level(40);
-            Until(() => ItemManager.instance.SpecifyItemCount(850021) == 1, "the ticket");
-            var home = Show<BossHome2>("UI/Prefab/Dungeons/FloorPanel", "6");
-            Click(Until(() => home.mItemGrid.GetComponentsInChildren<BossHomeItem>().FirstOrDefault(), "the floors"));
-            Click(home.mTranPanel.transform.Find("btnEnter"));
-            InScene(2041);
+            var home = OpenBossHome(out var floors);
+            EnterFirstFloor(home, floors);
             foreach (var line in new[] { "!level 40", "!goods 850021 1" })
                 pker.Send(61002, new JObject { ["content"] = line });
             pker.Send(32020, new JObject { ["chapter"] = 201 });
@@ -69,6 +55,8 @@
             pker.Send(12001, new JObject());
             pker.Send(13012, new JObject { ["new_mode"] = 10 });
             pker.Wait(13013);
+            Until(() => PlayerManager.me.hp > 0, "the hero alive");
+            Assert.Null(Active<ReviveView>());
             ReviveView revive = null;
             for (int i = 0; i < 12 && revive == null; i++)
             {
@@ -83,6 +71,39 @@
             Assert.NotNull(revive);
             Assert.Contains("Stalker", revive.content.text);
         }
+    }
+
+    /// <summary>
+    /// The boss home tab for a character given one ticket and level 40, once both floors are listed with their bosses
+    /// alive (12607).
+    /// </summary>
+    static BossHome2 OpenBossHome(out BossHomeItem[] floors)
+    {
+        Gm("!goods 850021 1");
+        Level(40);
+        Until(() => ItemManager.instance.SpecifyItemCount(850021) == 1, "the ticket");
+        var home = Show<BossHome2>("UI/Prefab/Dungeons/FloorPanel", "6");
+        var listed = Until(() => home.mItemGrid.GetComponentsInChildren<BossHomeItem>() is var f && f.Length == 2 ? f : null, "the floors");
+        Until(() => listed.All(f => f.mBossCount.text == "×2"), "the bosses alive");
+        floors = listed;
+        return home;
+    }
+
+    /// <summary>
+    /// Enters the first floor by its transfer panel; back once the ticket is spent and both the bosses (12602) and the
+    /// stay's end (12011) are in, which come as messages of their own.
+    /// </summary>
+    static void EnterFirstFloor(BossHome2 home, BossHomeItem[] floors)
+    {
+        var dungeons = ManagerTemplate<DungeonsManager>.instance;
+        Click(floors[0]);
+        Assert.Equal("[a3bed1]×1[-]", home.mTranPanel.mCount.text);
+        Click(home.mTranPanel.transform.Find("btnEnter"));
+        InScene(2041);
+        Until(() => dungeons.getBossExCount(3) == 2 && ItemManager.instance.SpecifyItemCount(850021) == 0, "the floor's bosses");
+        Until(() => dungeons.bossHomeStateResp != null
+            && dungeons.bossHomeStateResp.time > DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "the stay's end");
+        Assert.InRange(dungeons.bossHomeStateResp.time - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 1700, 1800);
     }
 
     /// <summary>
